A test script or a player at the console has no way to find out what can be pressed right now. The `press` command needs the exact object name and reports one refusal at a time, and `show` lists only the open panels. Add a `buttons` command that lists every active pressable object in the scene, each with what a press on it would meet: ready, taking no input, covered by another image, or not interactable. The refusal wording must match what `press` says, so the list can be trusted before pressing. The help text should mention the new command.

Today `Press` does all its work inline. It gathers every object in the scene by taking the root objects from `FindObjectsOfType<GameObject>()` and expanding each one through `GetComponentsInChildren<Transform>(true)`. It picks the first active object with the requested name, or failing that the first object with that name. Then it applies the event system's rules in a fixed order. An inactive target gives "is not active". A `CanvasGroup` on the target or above it that blocks no raycasts or is not interactable gives "takes no input now". An active `Image` later in the hierarchy whose rectangle holds the target's centre gives "is covered by" that image's name. Only after all three checks does it move the mouse and fire the pointer events. For a `Button`, it also refuses when `interactable` is false.

The gap is on the discovery side. To press something, the caller must already know its name. To learn why it cannot be pressed, the caller has to try it and read the one reason that comes back. `show` reports score, panels, ball and tower, but nothing about buttons. A script that walks through menus therefore guesses names and finds refusals one at a time. A listing that answers "what could I press right now, and what would happen" fills that gap and belongs to the console's job.

The important thing is that the listing gives the same verdict `press` would. If the two drift apart, the listing is worse than nothing. So I will not copy the three checks into a second place. I will pull them out of `Press` into one private function, `Blocked`, that takes the scene list and a target. It returns the refusal as the tail of the sentence ("is not active", "takes no input now", "is covered by X"), or null when a press would get through. `Press` prefixes the name exactly as it does now, so every message it returns stays character for character the same. The new listing does the same.

The scene-gathering expression also moves into its own function, `Hierarchy`, for the same reason. `Blocked` relies on the list's order to decide what counts as "later" and so drawn on top. Both callers must build that list the same way, or the cover check would differ between them.

I considered another route: let the listing call `Press` itself and read its answer. That is wrong, because `Press` has side effects. It moves the mouse, calls `OnButtonDown` and `OnPointerUp` on the UI, invokes the click and runs a frame. A listing must change nothing in the game. Running the checks without firing anything is the only sound way.

The `Button.interactable` check sits apart from the other three. In `Press` it comes after `OnButtonDown` and `OnPointerUp`, so the scene's UI still sees the touch on a disabled button, and I leave that order alone. `Blocked` therefore does not include the interactable check. The listing adds it only after `Blocked` returns null, and with the same wording, "is not interactable". The listing then reports what `press` would answer, without the press ever happening.

Which objects to list? `Press` itself handles two kinds of target. A `Button` gets clicked, and anything else gets its nearest `IPointerDownHandler` up the parent chain. To keep the listing short and useful, I list only active objects that have an `IPointerDownHandler` on themselves. That includes every `Button`, since selectables handle pointer down, plus custom touch surfaces such as a drag area. Parents of such objects and plain images are left out, because their names tell a script nothing new.

Inactive objects are left out as well. `press` on them only says "is not active", and a menu full of hidden panels would swamp the list. `Blocked` still checks activity first, so the function stays correct if someone ever calls it on an inactive target.

The output is one line per object in hierarchy order, written as "name: ready" or "name: reason". If nothing matches, it returns "no buttons active" rather than an empty string, so the console never prints a blank reply. Lines are joined with "\n", as `Show` already does for its multi-line reply, so the console loop prints it the same way.

Here is an example. Take an active button inside a panel whose canvas group has `interactable` set to false. Today, `buttons` falls to the default branch and returns the help string "commands: wait S | tap X Y | ...". Afterwards it returns a line with that button's name followed by ": takes no input now". That is the same tail `press` gives for it, "NAME takes no input now". A second case is a button whose centre lies under a later, raycast-blocking full-screen image. It lists as "NAME: is covered by" followed by that image's name, which `press` also returns. A plain active, uncovered, interactable button lists as "NAME: ready".

There are edge cases. Two objects can share a name. The listing shows both, but `press NAME` acts on the first active one. That is a reason to keep the hierarchy order, so the listing runs in the same order `press` searches. A button can be both covered and inside a non-interactable group. Only the first reason in `Press`'s order appears, which matches what `press` would say. The cover test uses `own`, the target's own subtree. A button's own child image, such as its label background, never counts as covering it, and that carries over unchanged.

Besides the new `case "buttons"` in `Run`, the default help string has to mention `buttons`, or the command is hidden. That is the only text outside `Press` that changes. Callers such as the test base's `Do` pass the split words to `Run` unchanged, so they get the new command for free, and every existing command behaves as before.

A test should pin down that the listing agrees with `press`. For a scene state where a popup covers the main menu, every non-ready line's tail should equal what `press` then returns after the name. Pressing a "ready" entry should give "pressed NAME". It should also pin down that running `buttons` changes nothing. `show` should read the same before and after, since the listing runs no frame and fires no events. Finally, the fallback text should appear when every pressable object is inactive.

The moved comment about the event system's rules goes with the checks into `Blocked`, where it stays true. The new functions get short summary comments in the file's style.

@@ -65,26 +65,21 @@
                 return "video watched";
             case "show":
                 return Show(scene);
+            case "buttons":
+                return Buttons();
             default:
-                return "commands: wait S | tap X Y | press NAME | move X Y [VX VY] | back | pause | video | show";
+                return "commands: wait S | tap X Y | press NAME | move X Y [VX VY] | back | pause | video | show | buttons";
         }
     }
 
     /// <summary>Pointer down, up and click on a UI object, as the event system does.</summary>
     private static string Press(Scene scene, string name)
     {
-        var all = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)
-            .SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToList();
+        var all = Hierarchy();
         var target = all.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? all.FirstOrDefault(g => g.name == name);
         if (target == null) return $"no object named {name}";
-        if (!target.activeInHierarchy) return $"{name} is not active";
-        // The event system's rules: a group that blocks no raycasts or is not interactable takes no
-        // press, and an Image drawn above the object's centre takes the press instead.
-        if (Groups(target.transform).Any(g => !g.blocksRaycasts || !g.interactable)) return $"{name} takes no input now";
-        var own = target.GetComponentsInChildren<Transform>(true);
-        var cover = all.Skip(all.IndexOf(target) + 1).LastOrDefault(g => g.activeInHierarchy && g.GetComponent<Image>() != null
-            && !own.Contains(g.transform) && Groups(g.transform).All(c => c.blocksRaycasts) && Holds((RectTransform)g.transform, target.transform.position));
-        if (cover != null) return $"{name} is covered by {cover.name}";
+        var blocked = Blocked(all, target);
+        if (blocked != null) return $"{name} {blocked}";
         EngineHost.MoveMouse(target.transform.position);
         var button = target.GetComponent<Button>();
         if (button != null)
@@ -112,6 +107,37 @@
         return $"pressed {name}";
     }
 
+    /// <summary>Every object in the scene, each root followed by its children, inactive ones included.</summary>
+    private static List<GameObject> Hierarchy() =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)
+            .SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToList();
+
+    /// <summary>Why a press would not reach the target, worded to follow its name; null if it would.</summary>
+    private static string Blocked(List<GameObject> all, GameObject target)
+    {
+        if (!target.activeInHierarchy) return "is not active";
+        // The event system's rules: a group that blocks no raycasts or is not interactable takes no
+        // press, and an Image drawn above the object's centre takes the press instead.
+        if (Groups(target.transform).Any(g => !g.blocksRaycasts || !g.interactable)) return "takes no input now";
+        var own = target.GetComponentsInChildren<Transform>(true);
+        var cover = all.Skip(all.IndexOf(target) + 1).LastOrDefault(g => g.activeInHierarchy && g.GetComponent<Image>() != null
+            && !own.Contains(g.transform) && Groups(g.transform).All(c => c.blocksRaycasts) && Holds((RectTransform)g.transform, target.transform.position));
+        return cover != null ? $"is covered by {cover.name}" : null;
+    }
+
+    /// <summary>Every active object that takes a press, with what a press on it would meet; nothing is pressed.</summary>
+    private static string Buttons()
+    {
+        var all = Hierarchy();
+        var lines = all.Where(g => g.activeInHierarchy && g.GetComponent<IPointerDownHandler>() != null).Select(g =>
+        {
+            var reason = Blocked(all, g)
+                ?? (g.GetComponent<Button>() is Button button && !button.interactable ? "is not interactable" : null);
+            return reason == null ? $"{g.name}: ready" : $"{g.name}: {reason}";
+        }).ToList();
+        return lines.Count == 0 ? "no buttons active" : string.Join("\n", lines);
+    }
+
     private static IEnumerable<CanvasGroup> Groups(Transform t)
     {
         for (; t != null; t = t.parent)
